The obstacle category has only one pack: a single asteroid on the ship's own line, the same size every time. Whenever the game picks an obstacle, the player meets the same rock in the same place, so after a few runs the challenge is fully predictable. Obstacles should come in a few shapes instead. Rocks should appear above and below the ship's line as well as on it, and a larger rock should appear on harder difficulties. The existing asteroid should keep its name and behaviour so nothing that relies on it changes.

ObstaclePack builds exactly one pack into the obstacles container. It is named "Asteroid", is 8 units long and is allowed at difficulties 1, 2 and 3. Its rock is an Enemy at x 4, y 0, with 1 hp, the "NonDestructableLethal" tag and a last argument of 2, which is probably the collider's size. The rock is made invulnerable through IDDQD and spun by RotateInPlace at z = 40. An Obstacle controller on the pack tracks it. BuildChallenges calls ObstaclePack once, with only the container. Whenever the chances pick the obstacles container, that one pack is the only candidate.

Every other category has variety. There are four coin packs at different heights and wave shapes, several enemy packs, and enemy packs restricted to harder difficulties. Obstacles have none of that, and a rock always at y 0 is also the least interesting place for one. The player never has to choose whether to climb or dive. The gap is in how ObstaclePack is written: everything about the rock is a literal.

The coin packs already show the pattern I want. CoinPack takes a name, a count, a height and an amplitude, and BuildChallenges calls it four times with different values. I'll give ObstaclePack the same treatment. It will take a name, a pack length, the rock's height, a scale, and the difficulties as params, just as Pack and BotsPack take them. BuildChallenges will then call it four times. "Asteroid" keeps length 8, y 0, scale 1 and difficulties 1, 2, 3, so it comes out exactly as today. "AsteroidHigh" sits at y 3 and "AsteroidLow" at y -3, matching the ±3 heights of CoinsHigh and CoinsLow. "BigAsteroid" is 10 long at y 0 with scale 1.75, restricted to difficulties 2 and 3 like LaserFreak and Spins.

I considered packing several rocks into one pack, such as a gate of two rocks with a gap. The Obstacle controller, though, holds a single obstacleObj with a maxDeathCount of 1. Two rocks would mean two Obstacle components on one pack, and each would probably try to finish the pack on its own. Keeping one rock per pack leaves the controller exactly as it is used today. The variety then comes from placement and size, which the data model already supports.

For the large rock I could pass a bigger collider size to Enemy. That would leave the graphic at its normal size with an invisible lethal margin around it, which is unfair to the player. Scaling the rock's transform instead grows the graphic and the collider together. Because the scale is uniform, the Enemy's -90° Y rotation is unaffected. Scale 1.75 on a collider of size 2 gives an effective box of 3.5 units, centred on the ship's line, which leaves little room to slip past. That is why the big rock is kept off difficulty 1 and given a 10-unit pack for the extra space after it. A larger rock spinning at the same rate sweeps its surface much faster and looks frantic, so I divide the rotation by the scale. Scale 1 keeps z = 40 exactly, and 1.75 gives about 22.9.

As an example, take the obstacles container at difficulty 1. Today the only pack is "Asteroid": rock at (4, 0, 20), collider 2, spin 40. With the new lines the candidates are "Asteroid", unchanged, plus "AsteroidHigh" with the rock at (4, 3, 20) and "AsteroidLow" with the rock at (4, -3, 20), all three 8 long. At difficulty 3, "BigAsteroid" is also available, with its rock at (4, 0, 20), scale 1.75 and spin 40 / 1.75.

The Enemy is still named "Asteroid" in every variant, because GameController.IncreaseKills apparently counts enemies by name. The invulnerable rocks should never be counted as anything new. The "NonDestructableLethal" tag, IDDQD and the Obstacle controller's trashCollector and maxDeathCount are the same for all variants. ResetHandler on the rock presumably puts back its position when the world loop recycles it. The scale is set once at build time and never changes afterwards, so there is nothing extra to restore.

Nothing outside the GameScene class can call ObstaclePack, since it is private, and in this file only BuildChallenges uses it. Changing its signature is therefore safe. The GameScene.Build entry point and the BuildChallenges call stay as they are. controller.challengesContainers still holds the same five containers in the same order, and the 10% obstacle chance in the challengesChances comment still applies to the container as a whole. I will update the comment above ObstaclePack to describe height and scale, and add one line above the calls to say what each variant is for.

A test or a check in the editor should confirm four things. The obstacles container should hold four packs with the names above. The "Asteroid" pack should still have its rock at (4, 0, 20), local scale 1 and RotateInPlace.z of 40. The high and low rocks should sit at y 3 and -3. BigAsteroid's ArcadePack.compatibleDifficulties should be { 2, 3 } and its EndPos should be at x 10.

@@ -37,8 +37,12 @@
 		Transform crystal = Pack (crystals, "PowerCrystal", 8, false, 1, 2, 3);
 		Add<PowerCrystal> (Pickup (crystal, "Crystal"), p => p.specialPowerManager = powers);
 
+		// a rock on the ship's line, above or below it, and a large one on harder runs
 		Transform obstacles = Obj ("Obstacles", root).transform;
-		ObstaclePack (obstacles);
+		ObstaclePack (obstacles, "Asteroid", 8, 0, 1, 1, 2, 3);
+		ObstaclePack (obstacles, "AsteroidHigh", 8, 3, 1, 1, 2, 3);
+		ObstaclePack (obstacles, "AsteroidLow", 8, -3, 1, 1, 2, 3);
+		ObstaclePack (obstacles, "BigAsteroid", 10, 0, 1.75f, 2, 3);
 
 		controller.challengesContainers = new[] { coins, enemies, pickups, crystals, obstacles };
 
@@ -255,13 +259,15 @@
 		});
 	}
 
-	// A spinning asteroid on the ship's line that shots cannot break: fly around it.
-	static void ObstaclePack (Transform container)
-	{
-		Transform pack = Pack (container, "Asteroid", 8, false, 1, 2, 3);
-		Health rock = Enemy ("Asteroid", pack, 4, 0, 1, "NonDestructableLethal", 2);
+	// A spinning asteroid at height y that shots cannot break: fly around it. The rock is scaled
+	// whole (graphic and collider together), and a larger rock turns more slowly.
+	static void ObstaclePack (Transform container, string name, float length, float y, float scale, params int[] difficulties)
+	{
+		Transform pack = Pack (container, name, length, false, difficulties);
+		Health rock = Enemy ("Asteroid", pack, 4, y, 1, "NonDestructableLethal", 2);
+		rock.transform.localScale = Vector3.one * scale;
 		rock.IDDQD = true;
-		Add<RotateInPlace> (rock.gameObject, r => r.z = 40);
+		Add<RotateInPlace> (rock.gameObject, r => r.z = 40 / scale);
 		Add<Obstacle> (pack.gameObject, o => {
 			o.gameController = controller;
 			o.obstacleObj = rock.gameObject;
